When a Wi-Fi connect request is written but the device never confirms the connection, polling simply runs out: no change event is raised and the call still returns true. Anyone listening for settings changes cannot tell a failed connection from one still in progress. Once polling runs out, listeners should receive the device's current Wi-Fi status. The return value, confirmed connections and cancelled requests should behave as they do now.

For a connect action, SetAsync writes the settings and then polls "WiFi Status" up to 15 times. A confirmed poll raises a change event, logs and breaks out of the loop. Cancellation also breaks out, and running out of attempts leads to the same `return true`. So three different outcomes meet at one exit, and only the confirmed one tells listeners anything. A wrong password or an unreachable network probably ends in the silent case, which is where a user most needs an answer.

Changing the return value to false would be the obvious signal, but the write itself succeeded and callers may well read false as a rejected setting. The change event already carries the status setting to listeners, so I prefer to send the unconfirmed state the same way. To do that, the exits have to be separated: confirmation and cancellation return true directly, which leaves the code after the loop reachable only when the attempts are used up. That is where a new private method, PublishUnconfirmedStatusAsync, does its work.

The new method reads the status afresh instead of keeping the result of the last poll. An unconfirmed poll is followed by a delay of LoopIntervalMilliseconds, so a kept result would already be stale, and if the last attempt threw there would be no result from it at all. The price is one more device read before SetAsync returns in this case. If the device has connected in the meantime, the event says so, because the setting is passed on exactly as read.

Suppose every poll completes and none confirms. Today SetAsync returns true with no event; with the change it makes one further read, raises one event with that setting, logs a warning and returns true. Suppose instead the third poll confirms: the helper raises its event as before, the information line is logged, and SetAsync returns true without the extra read. If the token is cancelled during the delay, the TaskCanceledException handler returns true and nothing is published. The further read can fail too, so its exceptions stay inside the new method: cancellation ends it quietly, and any other exception becomes a warning. Neither turns a successful write into a failed call.

A test should pin down that exhausted polling raises exactly one event carrying the status from the final read, and that confirmation still raises one event and causes no additional read. It should also cover cancellation during the delay raising nothing, and a throwing final read still giving true. Listeners now receive an event whose status may not be a connected one; they probably inspect the status value already, but that still has to be checked. SettingsProvider constructs the class with a logger factory, a name and the device operations, and that stays valid. The header comment describes when the event is raised, so it needs the new case as well.

@@ -2,8 +2,9 @@
  * Writes Wi-Fi settings to the device and, for a connect action, polls the device's "WiFi Status"
  * until the connection is confirmed. SetAsync performs the write, then calls
  * GetWifiStatusSettingAsync up to 15 times one second apart, and a confirmed poll raises a change
- * event with the status setting. SetAsync returns true in every path, whether polling confirms,
- * runs out or is cancelled.
+ * event with the status setting. When polling runs out, the status is read once more and raised the
+ * same way, so that listeners learn about the unconfirmed connection. SetAsync returns true in
+ * every path, whether polling confirms, runs out or is cancelled.
  */
 namespace LensControlService.Devices.Settings;
 
@@ -56,14 +57,14 @@
                 if (await this.GetWifiStatusSettingAsync(data, device, retryCount, cancellationToken))
                 {
                     this.logger.LogInformation("Wifi Network data send to LD for device {DeviceId}", device.DeviceId);
-                    break;
+                    return true;
                 }
 
                 await Task.Delay(LoopIntervalMilliseconds, cancellationToken);
             }
             catch (TaskCanceledException)
             {
-                break;
+                return true;
             }
             catch (Exception)
             {
@@ -73,7 +74,29 @@
             }
         }
 
+        // Only exhausted polling gets here; confirmation and cancellation return from the loop.
+        await this.PublishUnconfirmedStatusAsync(device, cancellationToken);
         return true;
+    }
+
+    private async Task PublishUnconfirmedStatusAsync(IAttachedDevice device, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Read again instead of reusing the last poll, which may be stale or may have failed.
+            var wifiStatusSetting = await this.deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "WiFi Status", cancellationToken);
+            this.InvokeSettingChanged(wifiStatusSetting);
+            this.logger.LogWarning("Wifi connection polling ran out for device {DeviceId}, current status sent", device.DeviceId);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled request needs no status report.
+        }
+        catch (Exception ex)
+        {
+            // The settings write already succeeded, so a failed report must not fail SetAsync.
+            this.logger.LogWarning(ex, "Wifi status could not be reported for device {DeviceId}", device.DeviceId);
+        }
     }
 
     private async Task<bool> GetWifiStatusSettingAsync(DeviceSettingRequestData data, IAttachedDevice device, int counter, CancellationToken cancellationToken)
